The cape manager records the cape's starting shape, position, rotation and scale but never uses them. Once wind has distorted the cape, switching it back on, for example on respawn, shows the distorted cape. Switching it on should restore its starting look, with an option to turn that off.

In `Start`, when a cloth child exists, the manager stores `m_InitialCapeMeshVertices`, `m_InitialCapeLocalPosition`, `m_InitialCapeLocalRotation` and `m_InitialCapeLocalScale`. The comments say these exist to restore the cape after wind has disturbed it. `SwitchCape` only toggles the camera and calls `m_Cape.gameObject.SetActive(isSwitchedOn)`, so the stored state is never read. Reactivating the object brings back whatever mesh and transform the cape had when it was hidden. The player health code calls `SwitchCape(false)` and later `SwitchCape(true)`, most likely around death and respawn. That is exactly when a cape that has blown out of shape should come back clean.

I want the restore in its own public method, so it can also be called without toggling the cape. `SwitchCape` calls it only when switching on and only when a new inspector option, `m_RestoreCapeOnSwitchOn`, is set. The option defaults to true because the stored state was clearly meant for this. A designer who wants the cape to keep its shape can untick it. The restore runs before `SetActive(true)`, so the cloth starts from the original mesh and placement when it becomes active. I could restore on switch-off instead, but restoring at the moment of showing is more robust, since anything that moves the cape while it is hidden is also undone. A per-frame restore in `Update` is the wrong place: `Update` stops when there is no cape camera, and it would fight the simulation.

Edge cases: when there is no cloth child, `m_Cape` is null and the restore returns at once. The vertex array is written back only if it is non-null and has the same length as the current mesh's vertices, so a mesh swapped at runtime is never given an array of the wrong length. `SwitchCape(false)` behaves exactly as before. A test should check that `SwitchCape(true)` restores the transform after it was moved, and leaves it alone when the option is false.

Example: the cape starts at local position (0, 1, -0.2), and wind or animation leaves it at (0.1, 0.9, -0.4). Today, `SwitchCape(false)` followed by `SwitchCape(true)` shows it at (0.1, 0.9, -0.4). With the new lines, it reappears at (0, 1, -0.2) with its original vertices. With the option off, it reappears at (0.1, 0.9, -0.4) as before.

@@ -17,6 +17,11 @@
     private Vector3 m_InitialCapeLocalScale; // initial scale of cape
 
     private Camera m_CapeCamera; // camera that renders the cape - as it is not a normal part of the scene
+
+    /// <summary>
+    /// When true, switching the cape on puts it back into the shape and placement it had at start.
+    /// </summary>
+    public bool m_RestoreCapeOnSwitchOn = true;
 
     /// <summary>
     /// initialize cape and cape camera
@@ -71,7 +76,28 @@
         }
         
         if (m_Cape != null) {
+            if (isSwitchedOn && m_RestoreCapeOnSwitchOn) {
+                RestoreCape();
+            }
             m_Cape.gameObject.SetActive(isSwitchedOn);
         }
     }
+
+    /// <summary>
+    /// Put the cape back into the shape, position, rotation and scale it had at start.
+    /// </summary>
+    public void RestoreCape() {
+        if (m_Cape == null) {
+            return;
+        }
+
+        m_Cape.transform.localPosition = m_InitialCapeLocalPosition;
+        m_Cape.transform.localRotation = m_InitialCapeLocalRotation;
+        m_Cape.transform.localScale = m_InitialCapeLocalScale;
+
+        // only restore vertices if the mesh still matches the one stored at start
+        if (m_InitialCapeMeshVertices != null && m_Cape.mesh.vertices.Length == m_InitialCapeMeshVertices.Length) {
+            m_Cape.mesh.vertices = m_InitialCapeMeshVertices;
+        }
+    }
 }
